Enemies react to the player one at a time. When one enemy spots or hears the player and starts a fight, an idle enemy standing right next to it keeps wandering as long as the player is outside its own view cone and hearing range. Packs therefore trickle in, or not at all. Level designers want an optional per-enemy range: when an enemy enters combat, idle allies inside that range become alert and turn toward the player. A choice to require a clear line between the two enemies would also help. The range defaults to off, so existing prefabs behave as before.

Today each enemy notices the player only through its own senses. IdleBehaviour moves to Alert when the player is inside viewAngle and alertRadius. It calls setCombatModeAI when the player is inside audioRadius, whatever the facing. AlertBehaviour escalates to combat inside combatRadius, but only while the player stays in the view cone. setCombatModeAI switches this one enemy to Combat, shows "!", enables its indicator, adds it to combatManager.combatEnemies at most once and calls combatManager.InstigateCombat. Nothing in that method touches any other enemy, so a neighbour that happens to face away keeps roaming through the whole fight.

Here is a concrete case. Enemy A stands at (10,0,10) and the player walks up to (4,0,10), within A's combatRadius and view cone, so A enters combat. Enemy B idles at (16,0,10) facing along +x. The flat angle between B's forward and the direction to the player is 180 degrees, far more than the default viewAngle of 45. Its distance to the player is 12, more than the default audioRadius of 3. B stays in Idle and keeps picking random roam points until the player happens to cross its cone.

I want the reaction to spread through the existing state machine, not around it. Once the shared combat list is updated, setCombatModeAI will call a new alertNearbyAllies. That method walks every registered enemy. It skips null entries, this enemy itself, anyone not in AIMode.Idle and anyone farther than callForHelpRadius from this enemy's movementTransform. The enemies that remain get hearCallForHelp. That sets their mode to Alert, stamps lastSpottedPlayerTime with Time.timeSinceLevelLoad, points MoveToPos at the player's current position and shows the usual yellow "?". From then on AlertBehaviour takes over unchanged. It slerps the rotation toward MoveToPos, chases once the player is inside viewAngle, escalates inside combatRadius, and falls back to Idle after returnIdleTime seconds unseen or beyond fleeRadius.

With callForHelpRadius set to 8 in the example, the A to B distance of 6 is inside the radius. B turns Alert with MoveToPos at (4,0,10) and starts turning toward it. With the radius at 5, the distance of 6 is outside it, and B behaves exactly as today. With the default of 0, alertNearbyAllies returns at once and nothing changes for any existing prefab.

I considered pulling allies straight into combat by calling setCombatModeAI on them. That would make each ally call again from inside the loop, which cascades across the whole level in a single frame. It would also skip the turn-to-look beat that sells the reaction. Sending allies to Alert keeps the one-frame work bounded, and it stays honest about what the ally knows. If it never manages to face the player it gives up after returnIdleTime, like any other alerted enemy. An ally that does reach combat later goes through setCombatModeAI itself and makes its own call, so a pack can still gather. It just happens over time, one link per combat entry.

Only Idle allies answer. An Alert enemy is already hunting and has its own lastSpottedPlayerTime. Resetting that from somebody else's call would quietly stretch its give-up timer. A Combat enemy is already in the list. Because the mode filter excludes anyone already Alert or Combat, and setCombatModeAI only runs on the transition into combat from Idle or Alert, a repeated call does nothing harmful.

To find allies I need a registry. Nothing in the class keeps one, and combatManager.combatEnemies only holds enemies already fighting. A scene search on every combat entry would work, but it is wasteful and it would also return the player's own AI. I prefer a private static List<AI> that enemies join in the else branch of Start, next to where the indicator is created, and leave in OnDestroy. Start registers after addHUDTextName has run, so any listed ally already has its mText when hearCallForHelp calls setNewAIState on it. Removing in OnDestroy is harmless for the player, who is never in the list.

Scene loads need a thought, because the list is static and survives them. Enemies in the old scene are destroyed on load and remove themselves through OnDestroy, so the list does not keep stale entries. As a belt-and-braces measure the loop also skips entries that compare equal to null in Unity's sense, for an object that has been destroyed but not yet removed. The loop never changes the list, so iterating it with foreach is safe.

For the optional line-of-sight requirement, a bool makes the call cross only open space. When it is set, a Physics.Linecast runs between the two enemies at half a unit of height. It uses the same ~((1 << 8) | (1 << 9)) mask the roam probe in IdleBehaviour already uses, which probably excludes the character layers so that the bodies themselves do not block the cast. That still has to be checked against the project's layer setup, so I leave the option off by default. With it off, the radius alone decides, which fits the "hearing a shout" reading. With it on, a wall between them means no alert.

There is one edge to watch. An ally whose hasPlayerInitialized is still false can be switched to Alert, but its Update returns early until waitForPlayer finishes. By then lastSpottedPlayerTime is probably more than returnIdleTime old, so it drops back to Idle on its first behaviour frame. That is acceptable, since it only happens during level start. hearCallForHelp reads player.transform, but alertNearbyAllies returns early when player is missing, so that access is guarded.

Comments need touching where this makes them false. The summary on mode says the state changes only in the behaviour methods and setCombatModeAI. It now also changes in hearCallForHelp, so I extend that sentence. The setCombatModeAI summary gains a clause about calling idle allies. The OnDestroy summary mentions leaving the enemy list. The OnDrawGizmos summary says what Combat mode now draws. In the gizmos, the Combat block draws an orange translucent sphere of callForHelpRadius after the blue flee sphere, and only when the radius is positive, so prefabs without the feature look the same in the editor.

The new public fields are callForHelpRadius, defaulting to 0f, and callForHelpNeedsLineOfSight, defaulting to false. They sit after fleeRadius with the other distance settings, with doc comments in the same style as their neighbours. No existing public member changes name or meaning, and the static player, playerAI and overrideMovement references are untouched.

A test should pin down several cases. With a radius of 0, no ally's mode changes when an enemy enters combat. With radius 8, an Idle ally at distance 6 becomes Alert, with MoveToPos equal to the player's position at call time and lastSpottedPlayerTime equal to the current time. An ally at distance 9 stays Idle. An ally already in Alert keeps its old lastSpottedPlayerTime, and an ally in Combat is unaffected. The calling enemy never alerts itself. With line of sight required and a blocking collider between the two, the ally stays Idle. Finally, a destroyed enemy no longer appears as a recipient after a scene reload.

@@ -22,8 +22,8 @@
 {
 	private RaycastHit hit;
 	/// <summary>
-	/// Enemy state read by Update's switch; it changes only in the behaviour methods and
-	/// setCombatModeAI.
+	/// Enemy state read by Update's switch; it changes only in the behaviour methods,
+	/// setCombatModeAI, and hearCallForHelp when another enemy entering combat calls for help.
 	/// </summary>
 	private AIMode mode;
 	
@@ -121,6 +121,22 @@
 	public float fleeRadius = 40f;
 	
 	/// <summary>
+	/// Distance from the moving transform within which this enemy, on entering combat, puts idle
+	/// allies on alert. Zero or less disables the call, which is the default.
+	/// </summary>
+	public float callForHelpRadius = 0f;
+	/// <summary>
+	/// When set, an ally only hears the call if nothing blocks a line between the two at half a
+	/// unit of height, using the same layer mask as the roaming probe.
+	/// </summary>
+	public bool callForHelpNeedsLineOfSight = false;
+	/// <summary>
+	/// Every enemy registers itself here in Start and leaves in OnDestroy, so a call for help can
+	/// reach allies without searching the scene.
+	/// </summary>
+	private static List<AI> enemyAIList = new List<AI>();
+	
+	/// <summary>
 	/// Half-angle in degrees, compared with the flat angle between facing and the player; 45 gives
 	/// a 90 degree cone.
 	/// </summary>
@@ -199,6 +215,8 @@
 				mo.target = movementTransform;
 			}
 		} else	{
+			enemyAIList.Add(myScript);
+			
 			// Each enemy gets its own combat indicator, kept hidden until setCombatModeAI shows
 			// it.
 			enemyInd = (GameObject)Instantiate(indicatorCombat);
@@ -787,7 +805,8 @@
 	
 	/// <summary>
 	/// Adds this enemy to the shared combat list at most once before asking combatManager to start
-	/// combat, so repeated triggers do not duplicate it.
+	/// combat, so repeated triggers do not duplicate it, then calls idle allies within
+	/// callForHelpRadius.
 	/// </summary>
 	void setCombatModeAI () {
 		mode = AIMode.Combat;
@@ -798,6 +817,44 @@
 		}
 		
 		combatManager.InstigateCombat();
+		
+		alertNearbyAllies();
+	}
+	
+	/// <summary>
+	/// Puts every idle enemy within callForHelpRadius on alert, optionally only those with a clear
+	/// line to this one. Only Idle enemies answer, so a call never disturbs an ongoing chase or
+	/// fight; an ally that later reaches combat makes its own call.
+	/// </summary>
+	void alertNearbyAllies () {
+		if (callForHelpRadius <= 0f || !player) {
+			return;
+		}
+		
+		foreach (AI ally in enemyAIList) {
+			if (!ally || ally == myScript || ally.mode != AIMode.Idle) {
+				continue;
+			}
+			if (Vector3.Distance(ally.movementTransform.position, movementTransform.position) > callForHelpRadius) {
+				continue;
+			}
+			if (callForHelpNeedsLineOfSight && Physics.Linecast(movementTransform.position + new Vector3(0,0.5f,0), ally.movementTransform.position + new Vector3(0,0.5f,0), ~((1 << 8) | (1 << 9)))) {
+				continue;
+			}
+			ally.hearCallForHelp();
+		}
+	}
+	
+	/// <summary>
+	/// Switches this enemy to Alert as though it had just spotted the player, facing toward where
+	/// the player stood when the call went out. AlertBehaviour then chases once the player is in
+	/// view, or returns to Idle after returnIdleTime seconds if not.
+	/// </summary>
+	void hearCallForHelp () {
+		mode = AIMode.Alert;
+		lastSpottedPlayerTime = Time.timeSinceLevelLoad;
+		MoveToPos = player.transform.position;
+		setNewAIState("?", Color.yellow);
 	}
 	
 	/// <summary>
@@ -900,9 +957,10 @@
 	
 	/// <summary>
 	/// The HUD name lives under the HUD root rather than under this object, so it is removed
-	/// explicitly.
+	/// explicitly. An enemy also leaves the list that calls for help are sent through.
 	/// </summary>
 	void OnDestroy () {
+		enemyAIList.Remove(this);
 		if (HUDchild) {
 			Destroy(HUDchild);
 		}
@@ -910,7 +968,8 @@
 
 	/// <summary>
 	/// Editor view per mode: Idle shows the alert range and a line to the target, Alert shows the
-	/// combat and flee ranges, and Combat shows the flee range.
+	/// combat and flee ranges, and Combat shows the flee range plus the call-for-help range when
+	/// one is set.
 	/// </summary>
 	void OnDrawGizmos () {
 		if (isPlayer) {
@@ -941,6 +1000,11 @@
 		if (mode == AIMode.Combat) {
 			Gizmos.color = new Color(0f,0f,1f,0.25f);
 			Gizmos.DrawSphere(movementTransform.position,fleeRadius);
+			
+			if (callForHelpRadius > 0f) {
+				Gizmos.color = new Color(1f,0.5f,0f,0.25f);
+				Gizmos.DrawSphere(movementTransform.position,callForHelpRadius);
+			}
 		}
 	}
 }
